In the character skill popup, releasing the key-binding button does nothing while some other window popup is open. The player has to close that popup first and then press again, with no hint why. Let a shortcut group opt in to having the button close the other popup and bring up key binding in one press. Groups that do not opt in must behave as they do today.

The button handling switches on the manager's WindowFirstName. The header says the button closes the key-binding popup when that is on top, opens it when no window popup is open, and does nothing otherwise. The last part is the bare default branch, which only breaks. With UIPopupNames.None a release reaches SpawnKeyBindingPopup; with any other name apart from SkillTreeKeyBinding, the release is consumed and nothing happens. To the player that looks like a dead button.

I don't want to change that for everybody. The default branch catches every other window popup, and some of them may be confirmations that should not vanish because of a stray key. So the behaviour becomes a public bool on the group, ReplaceOpenPopup, which is false unless someone sets it. It sits beside SkillPopup as a plain field, so it can probably be set on the prefab in the inspector as well as from code. A list of replaceable popups would be finer grained, but it means more to maintain, and a single switch covers the need. UICharacterSkillPopup finds the group with GetComponentInChildren and calls LogicUpdate and OnOpen on it; neither signature changes, so that caller needs nothing new.

When the option is on, the default branch calls a small private method. It despawns the front window popup and the mini popup through the manager, since a mini popup left over from the closed window would probably have lost its context. Then it reads WindowFirstName again and spawns only if the value is None. I prefer that second read to spawning blindly: if the manager keeps windows stacked, or takes a moment to let go of the closed one, spawning at once could put key binding over something still open. In that case the release closes one popup and a later release carries on from whatever is then in front. Whether the manager clears the name immediately still has to be checked, because the single-press result depends on it.

Take a release while some other window popup, call it X, is in front. Under the present lines X stays open and no key-binding popup appears. With ReplaceOpenPopup false the outcome is identical. With it true, X is despawned, the name then reads None provided nothing else is open, and SpawnKeyBindingPopup runs just as it does from the None case. If the name reads Y instead, because a second window was underneath, Y stays and nothing is spawned. One cost remains: should SpawnWindowFirstPopup return null, X is already gone and the player is left with no window popup, which I accept for an opt-in setting.

The header sentence saying the button does nothing otherwise stops being wholly true, so it has to mention the option. A test should pin down that the default value leaves another popup untouched, that the enabled option ends with SkillTreeKeyBinding in front after one release, and that nothing is spawned while the name is still something other than None after the close. The two existing cases should give the same outcome with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Adds a key-binding popup toggle to a shortcut group inside the character skill popup. Its owner
  * must call LogicUpdate to poll the key-binding button. On release, the button closes the popup if
- * it is the top window popup, opens it if no window popup is open, and does nothing otherwise.
+ * it is the top window popup and opens it if no window popup is open. If another window popup is
+ * open, the button does nothing unless ReplaceOpenPopup is set, in which case that popup is closed
+ * and the key-binding popup is opened in its place.
  * OnOpen clears any popup left from before.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
         public UISkillTreeKeyBindingPopup KeyBindingPopup { get; set; }
 
         public UICharacterSkillPopup SkillPopup;
+
+        /// <summary>
+        /// If set, the key-binding button closes another open window popup and opens the
+        /// key-binding popup instead. If not set, the button is ignored while another window popup
+        /// is open.
+        /// </summary>
+        public bool ReplaceOpenPopup = false;
 
         /// <summary>
         /// Does not call the base method, so ShortcutElements and Background are not filled here.
@@ -41,8 +50,27 @@
                         SpawnKeyBindingPopup();
                         break;
                     default:
+                        if (this.ReplaceOpenPopup)
+                        {
+                            ReplaceWithKeyBindingPopup();
+                        }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window popup in front, with any mini popup, and opens the key-binding popup.
+        /// Does not open it if the manager still reports a window popup after the close.
+        /// </summary>
+        private void ReplaceWithKeyBindingPopup()
+        {
+            XStaticBehaiour<UIManager>.Instance.PopupManager.DespawnWindowFirstPopup();
+            XStaticBehaiour<UIManager>.Instance.PopupManager.DespawnMiniPopup();
+
+            if (XStaticBehaiour<UIManager>.Instance.PopupManager.WindowFirstName == UIPopupNames.None)
+            {
+                SpawnKeyBindingPopup();
             }
         }
 
